When the registry fails without a proper SOAP fault, the test client reports it badly. A reply that isn't XML, such as a plain-text error page, ends in an XML parse error that shows neither the HTTP status nor the body. An error status whose envelope has no Fault is treated as a successful void call, so the failure only shows up later as a null. Faults that do arrive expose only their message. Tests should get the status and reply text for non-fault failures, and be able to read a fault's code, actor and detail values directly.

Call posts the envelope and loads the reply with XDocument.Load, whether GetResponse succeeds or the reply comes back inside a WebException that carries a response. It then looks for an Envelope Fault. If it finds one, it throws SoapFault with the faultstring as the message. Otherwise it returns the method's Result element, or null. That covers the case the comments describe, a SOAP fault sent with an error status. It leaves two kinds of failure poorly reported.

The first is a reply whose body is not XML at all. A host-level error page or a plain-text error in front of the service, for example, would make XDocument.Load throw an XmlException about invalid data at the root level. The test then fails with a parser message. The HTTP status is lost, and so is the body that would say what went wrong, because the stream has already been consumed by the failed parse.

The second is an error status whose reply parses as XML but has no Fault element. Call finds no fault, finds no Result, and returns null exactly as it would for a void method. A caller like Login then dereferences .Value and fails with a NullReferenceException that has nothing to do with the real cause. A void call would silently pass. A status of 400 or above with no fault is never a success, and the client should say so at the point of the call.

Take a 500 reply with the text body "Server Error". Today Call throws an XmlException from XDocument.Load. With the new lines, ReadReply reads the body as text first. When XDocument.Parse rejects it, ReadReply throws a new RegistryHttpError that carries status InternalServerError and the body "Server Error", with the XmlException as its inner exception. The message reads "The registry replied HTTP 500 InternalServerError without a SOAP fault: Server Error".

Now take a 500 reply holding an envelope with an empty Body. Today Login would fail with a NullReferenceException on .Value. With the new lines, Call notices that the status is 500 and there is no Fault, and throws RegistryHttpError with the serialised envelope as its body.

Reading the body as a string before parsing is what makes the text available for the error. XDocument.Load on the stream would parse directly, but if parsing failed the bytes would be gone. I keep a single ReadReply helper for both the success and the WebException path, so the two stay identical. Each path records response.StatusCode before reading. That requires casting to HttpWebResponse, which is what HttpWebRequest produces in both places. Wrapping e.Response in a using also disposes the error response, which the present code leaves open.

Definite assignment of the status works because both the try body and the catch body assign it. If the exception filter rejects a WebException with no response, the exception propagates as before and the status is never needed. A RegistryHttpError thrown by ReadReply inside the try is not a WebException, so the catch clause does not intercept it.

I considered folding the "error status without fault" case into SoapFault with a synthetic Fault element. That would make tests that assert on SoapFault pass for replies that are not faults at all, and Fault would no longer mean what the registry sent. A separate exception type keeps the two apart: SoapFault means the registry answered with a fault, and RegistryHttpError means it answered with something else under an error status, or with something that is not XML. The new message is long enough to include the start of the body but capped at 200 characters, so a full HTML page does not flood the test output. The full text stays on the Body property.

The second half of the work is on SoapFault. Its comment says it keeps the whole Fault element so tests can read detail children. In practice every test would have to know that SOAP 1.1 writes faultcode, faultactor and detail as unqualified children, and then dig through them by hand. I add Code and Actor properties that read those elements the same way Call already reads faultstring: by unqualified name, and null when absent. I also add a Detail property for the detail element and a DetailValue helper. DetailValue finds the first descendant of detail with a given local name, in any namespace, and returns its text. Matching by local name is deliberate. The handler that writes the detail probably uses its own namespace, and tests should not have to repeat it to read one value.

The message of SoapFault stays the faultstring, and its constructor is unchanged. Checks such as asserting that the message of a SoapFault from a publish or state-transition call contains "dmin" keep working exactly as today. The Fault property is also untouched, so tests that already walk the element still see the same element.

Post and PostFile stay as they are. Post already documents that an error status surfaces as a WebException and that upload refusals come back in successful reply text. Changing its exception type would break any exact-type assertion on WebException. The success path of Call is also unchanged in effect. A 200 reply with a Result element still returns that element, and a 200 reply without one still returns null for void methods, as the existing comment below the fault check says.

Some edge cases. A 200 reply that is not XML now raises RegistryHttpError with status OK instead of an XmlException; either way it is a failure, and the new one carries the text. An empty body under an error status hits the parse failure and yields an empty Body, so the message ends after the colon. A fault reply under a 500 status is still reported as SoapFault, because the fault check runs before the status check. That order is what keeps existing behaviour intact. Reading through a StreamReader relies on its default UTF-8 handling, which matches the charset the service replies in. XDocument.Parse accepts the XML declaration as it stands.

The file needs System.Xml for XmlException. That import sits next to System.Xml.Linq, and no names collide. The header comment has to mention the new failure mode, since it currently says Call returns the Result element or throws SoapFault, and that is no longer the whole story.

A test should pin down that a call which faults still yields a SoapFault whose Code is present and whose Message is unchanged. It should also show that DetailValue returns null for a name the detail does not contain rather than throwing. The non-XML and fault-less error paths are harder to trigger against the live registry. A request to a method that does not exist is a reasonable probe, and whatever comes back should be one of the two exception types, never a null result.

@@ -1,8 +1,9 @@
 /*
  * Lets the tests act as a client of the running registry. E turns plain values into elements of
  * the service namespace. Call wraps them in a SOAP 1.1 envelope, posts it, and returns the
- * method's Result element or throws SoapFault. Post and PostFile send raw or multipart bodies to
- * upload actions and return the reply text.
+ * method's Result element or throws SoapFault. A reply that is not XML, or that has an error
+ * status but no Fault, throws RegistryHttpError with the status and reply text instead. Post and
+ * PostFile send raw or multipart bodies to upload actions and return the reply text.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Backend.Tests
@@ -23,6 +25,48 @@
         /// </summary>
         public SoapFault(string message, XElement fault) : base(message) { Fault = fault; }
         public XElement Fault { get; }
+
+        /// <summary>The faultcode text, such as soap:Client or soap:Server, or null when the fault has none.</summary>
+        public string Code => (string)Fault.Element("faultcode");
+
+        /// <summary>The faultactor text, or null when the fault has none.</summary>
+        public string Actor => (string)Fault.Element("faultactor");
+
+        /// <summary>The detail element, or null when the registry wrote none.</summary>
+        public XElement Detail => Fault.Element("detail");
+
+        /// <summary>
+        /// The text of the first element under detail with this local name, in any namespace, or
+        /// null when detail is missing or holds no such element.
+        /// </summary>
+        public string DetailValue(string localName)
+        {
+            return Detail?.Descendants().FirstOrDefault(e => e.Name.LocalName == localName)?.Value;
+        }
+    }
+
+    /// <summary>
+    /// A reply from the registry that carries no SOAP fault yet is not a success: either it is not
+    /// XML at all, or it has an error status and an envelope without a Fault.
+    /// </summary>
+    public class RegistryHttpError : Exception
+    {
+        public RegistryHttpError(HttpStatusCode status, string body, Exception inner)
+            : base("The registry replied HTTP " + (int)status + " " + status + " without a SOAP fault: " + Shorten(body), inner)
+        {
+            Status = status;
+            Body = body;
+        }
+
+        public HttpStatusCode Status { get; }
+
+        /// <summary>The whole reply text; the message holds only its first 200 characters.</summary>
+        public string Body { get; }
+
+        private static string Shorten(string text)
+        {
+            return text.Length <= 200 ? text : text.Substring(0, 200) + "...";
+        }
     }
 
     /// <summary>Calls the running registry (./run.sh test starts it) as a client would: SOAP 1.1 and HTTP POST.</summary>
@@ -72,24 +116,57 @@
             byte[] body = Encoding.UTF8.GetBytes(new XDocument(new XElement(Envelope + "Envelope", new XElement(Envelope + "Body", call))).ToString());
             using (var stream = request.GetRequestStream()) stream.Write(body, 0, body.Length);
             XDocument reply;
+            HttpStatusCode status;
             try
             {
-                using (var response = request.GetResponse()) reply = XDocument.Load(response.GetResponseStream());
+                using (var response = (HttpWebResponse)request.GetResponse())
+                {
+                    status = response.StatusCode;
+                    reply = ReadReply(response);
+                }
             }
             catch (WebException e) when (e.Response != null)
             {
                 // A SOAP fault arrives with an error status, so its body is read like a normal
                 // reply. A WebException that has no response is not caught and reaches the test.
-                reply = XDocument.Load(e.Response.GetResponseStream());
+                using (var response = (HttpWebResponse)e.Response)
+                {
+                    status = response.StatusCode;
+                    reply = ReadReply(response);
+                }
             }
             var fault = reply.Descendants(Envelope + "Fault").FirstOrDefault();
             if (fault != null)
             {
                 throw new SoapFault((string)fault.Element("faultstring"), fault);
+            }
+            // An error status whose envelope holds no Fault would otherwise look like a void
+            // method, so it is reported with the status and the reply text instead.
+            if ((int)status >= 400)
+            {
+                throw new RegistryHttpError(status, reply.ToString(), null);
             }
             // The result is null for void methods or when the reply has no Result element; callers
             // guard with ?. where a list may come back empty.
             return reply.Descendants(Ns + method + "Result").FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads a reply as text and parses it, so that a body which is not XML can still be
+        /// reported with its status instead of being lost in a parser error.
+        /// </summary>
+        private static XDocument ReadReply(HttpWebResponse response)
+        {
+            string text;
+            using (var reader = new StreamReader(response.GetResponseStream())) text = reader.ReadToEnd();
+            try
+            {
+                return XDocument.Parse(text);
+            }
+            catch (XmlException e)
+            {
+                throw new RegistryHttpError(response.StatusCode, text, e);
+            }
         }
 
         public static string Login(string user = "admin", string password = "admin")
